This screen can send the collection down a storage family that nobody chose. Pressing Next before picking an array still moves on: it uses whatever product type the service last held, and the unpicked default usually lands as PowerMax 4. Going Back drops the array list and the stored ID but keeps the old product type, so the stale family reappears on the way forward. The family should come only from an actual pick on this screen, and Next should not advance without one. The per-family routing also repeats itself three times and should be stated once.

Today the service keeps the chosen family in a plain `PowerMaxProductType` field. `SymIdSelected` is the only writer. `GoNext` compares it against `VMax3000Type` and `VMax3Type`, and any other value falls into the final else branch, which sets the PMAX_4 header, link and collection type. Nothing tells "no array picked yet" apart from "a PowerMax 4 array was picked". Until `SymIdSelected` runs, the field holds the enum's default value. Unless that default happens to equal one of the two named types, pressing Next routes the collection as PMAX_4, writes `CollectionType.PMAX_4` into `AppRunner.Settings`, stores it under "SelectedAssetType" and advances the controller.

Back has the same problem. The back lambda clears `SymIdList` and removes "SelectedSymId", and the comment beside it claims that a later return starts with no array chosen. The product type field is never touched, though. Suppose a user picks a VMax3Type array, goes on, comes back to this screen and presses Back. `CanGoBack` is true only when the current type is VMAX_3, which `GoNext` sets. If they then return and press Next with the list empty, `GoNext` still sees `VMax3Type` and routes to VMAX_3 again. So the comment promises something the code does not do.

The cause is that the field has no "unset" state. I am making it `PowerMaxProductType?`. `HasValue` then means exactly "an array was picked on this screen". `SymIdSelected` assigns `powerMaxSid.SupportedPowerMaxType` through the implicit conversion to nullable, so that line reads the same. The back lambda sets the field back to null next to the existing `Remove("SelectedSymId")`, and the comment becomes true. `GetViewModel` also resets it to null when it builds a fresh model for the VMAXPowerMax type. A brand-new, empty `SymIdList` should not inherit a family from an earlier pass. This service instance is probably reused across passes, since the controller creates it once in its own construction.

When nothing is picked, `GoNext` returns at the top without touching the layout, settings, state or the controller. Pressing Next without a pick becomes a no-op instead of a silent guess. I considered disabling the Next command through the two-argument `RelayCommand` constructor that the back command already uses. But whether that command re-evaluates its predicate after `SymIdSelected` runs depends on how `RelayCommand` raises its change notification. I cannot rely on that here. If it does not re-query, Next would stay disabled forever after a pick, which is far worse than the current behaviour. A guard inside `GoNext` is safe whatever the command does, and the next command stays built the way it is now.

The second half is the routing itself. The three branches of `GoNext` differ only in three values: the string index for the header, the support link and the collection type. Everything else is copied three times: the `AddHyperlinkText` call with its `ref` to `supportText`, the settings write and the state write. Adding a family or changing the order of those steps means touching three places, and the copies can drift apart. I am pulling those three values into a small private nested class. A static dictionary maps `VMax3000Type` and `VMax3Type` to their routes, and a separate default route covers PMAX_4.

I chose a dictionary with an explicit default over, say, a switch expression. It keeps the current rule intact: any type other than the two named ones goes to PMAX_4, exactly like the old else branch. A resolver that tries the dictionary and otherwise returns the default reproduces that. A switch would need the same default arm and would put the values back into code flow. The nested class uses getter-only auto properties, which the file's use of string interpolation shows the language version supports. The dictionary needs `System.Collections.Generic`, so that import is part of the work.

The order of side effects in `GoNext` has to stay as it is, because later steps may depend on it. First the header text is set on `BaseCollectorLayout`, then the hyperlink is added, then `AppRunner.Settings.CurrentCollectionType` is written, then that same settings value goes into the state manager under "SelectedAssetType", and only then does `_controller.GoNext()` run. The rewritten method does these once, in that order, from the resolved route. The comment about writing settings before state stays attached to the state write. The comment about advancing last stays above the controller call. The legacy comment about VMAX_1_2 using a header without the step count moves onto its dictionary entry.

Some comments become false and need mending. The field's doc comment says it keeps its default value until `SymIdSelected` runs and that `GoNext` handles this in its final else branch. Neither will be true, so it has to explain the null state and who clears it. The `GoNext` doc comment talks about "three branches"; it should describe resolution through the route table while keeping the VMax3Type example and the fall-through-to-PMAX_4 rule, both of which still hold. The comment in `SymIdSelected` should say that `GoNext` does not advance until it runs. The class header comment already says `SymIdSelected` must run before Next, which fits the new behaviour.

Example one: a user opens the screen and presses Next without picking. Under the present lines, the field holds the enum default. Unless that default is one of the two named types, the header becomes the STEP_2_OF_3_INPUT_FILE_SELECTION string, the PMAX_4 support page is linked, settings and "SelectedAssetType" both become `PMAX_4`, and the controller advances. Under the new lines, `HasValue` is false, `GoNext` returns immediately, settings keep whatever type they had, no state entry is written, and the screen stays put.

Example two: a user picks an array whose `SupportedPowerMaxType` is `VMax3000Type` and presses Next. Today the header becomes INPUT_FILE_SELECTION, the legacy link is added, and settings and state become `VMAX_1_2`. With the new lines the resolver finds the `VMax3000Type` entry and produces exactly the same header index, link and collection type, then advances. For a type outside the dictionary the default route gives the same PMAX_4 result the else branch gives now.

Some edge cases stay unchanged. `SymIdSelected` can still store null under "SelectedSymId" when no list entry's `SymId.Value` matches the Sid. I leave that alone because the family comes from `powerMaxSid` itself, not from the list entry. Back still leaves `CurrentCollectionType` and "SelectedAssetType" as they were. Other steps may read those, and clearing them is a separate decision from clearing the local pick. For a collection type other than VMAXPowerMax, `GetViewModel` still reuses the existing model, and now keeps the existing pick along with it. Reaching this screen again at VMAX_3 therefore still remembers the family chosen before, unless Back cleared it.

Tests should pin down four things. Next before any pick leaves settings, state and the controller untouched. Each of `VMax3000Type`, `VMax3Type` and some other type produces the same header index, link, collection type and "SelectedAssetType" value as before. After a pick followed by Back, Next no longer advances. And building a fresh model for VMAXPowerMax forgets a pick made in a previous pass.

@@ -17,6 +17,7 @@
 using SeltaRio.Utility.Classes;
 using SeltaRio.Utility.Enums;
 using GartaTro.AssetType.PowerMax.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -34,10 +35,10 @@
         private readonly StateManager _stateManager;
         private readonly CollectorProcessController _collectorProcessController;
         /// <summary>
-        /// Set only by SymIdSelected; until then it keeps its default value, which GoNext handles
-        /// in its final else branch.
+        /// Set by SymIdSelected and cleared again by Back and whenever a fresh model is built. While
+        /// it has no value no array has been picked on this screen, and GoNext does not advance.
         /// </summary>
-        private PowerMaxProductType SelectedPowerMaxProductType;
+        private PowerMaxProductType? SelectedPowerMaxProductType;
         /// <summary>
         /// Support pages: the first goes into the screen's paragraph text, and the other three are
         /// picked by GoNext for the legacy, VMAX3 and PowerMax 4 families.
@@ -46,6 +47,38 @@
         private const string GartaTroSupportLinkForLegacy = "https://support.vendor.example/hc/en-us/articles/360058256514";
         private const string GartaTroSupportLinkForVmax3 = "https://support.vendor.example/hc/en-us/articles/360046552413-VMAX-3-PowerMax-Performing-a-Profile";
         private const string GartaTroSupportLinkForPmax4 = "https://support.vendor.example/hc/en-us/articles/16179577740059";
+
+        /// <summary>
+        /// Where a storage family continues after this screen: the layout header, the support page
+        /// behind the hyperlink and the collection type written to settings and state.
+        /// </summary>
+        private sealed class FamilyRoute
+        {
+            public FamilyRoute(Strings.StringIndex headerText, string supportLink, CollectionType collectionType)
+            {
+                HeaderText = headerText;
+                SupportLink = supportLink;
+                CollectionType = collectionType;
+            }
+
+            public Strings.StringIndex HeaderText { get; }
+            public string SupportLink { get; }
+            public CollectionType CollectionType { get; }
+        }
+
+        /// <summary>
+        /// Families with their own route; every other product type continues as PMAX_4 through
+        /// DefaultFamilyRoute.
+        /// </summary>
+        private static readonly Dictionary<PowerMaxProductType, FamilyRoute> FamilyRoutes = new Dictionary<PowerMaxProductType, FamilyRoute>
+        {
+            // VMax3000Type maps to the legacy VMAX_1_2 collection type and uses a header without
+            // the step count.
+            { PowerMaxProductType.VMax3000Type, new FamilyRoute(Strings.StringIndex.INPUT_FILE_SELECTION, GartaTroSupportLinkForLegacy, CollectionType.VMAX_1_2) },
+            { PowerMaxProductType.VMax3Type, new FamilyRoute(Strings.StringIndex.STEP_2_OF_3_INPUT_FILE_SELECTION_POWERMAX, GartaTroSupportLinkForVmax3, CollectionType.VMAX_3) }
+        };
+
+        private static readonly FamilyRoute DefaultFamilyRoute = new FamilyRoute(Strings.StringIndex.STEP_2_OF_3_INPUT_FILE_SELECTION, GartaTroSupportLinkForPmax4, CollectionType.PMAX_4);
         public SymIdAndFamilySelectionService(SymIdAndFamilySelectionController controller, StateManager stateManager, CollectorProcessController collectorProcessController)
         {
             _controller = controller;
@@ -60,6 +93,8 @@
             if (AppRunner.Settings.CurrentCollectionType == CollectionType.VMAXPowerMax)
             {
                 viewModel = GetVMAXViewModel();
+                // A fresh list has nothing chosen, so no family carries over from an earlier pass.
+                SelectedPowerMaxProductType = null;
             }
 
             viewModel.BackButtonText = $"{Strings.GetString(Strings.StringIndex.BACK)}";
@@ -79,6 +114,7 @@
                                         {
                                             viewModel.SymIdList.Clear();
                                             _stateManager.Remove("SelectedSymId");
+                                            SelectedPowerMaxProductType = null;
                                             _controller.GoBack();
                                         };
 
@@ -106,48 +142,41 @@
         }
 
         /// <summary>
-        /// The selected product type picks one of three branches. For example, a VMax3Type array
+        /// The selected product type is resolved to a family route. For example, a VMax3Type array
         /// sets the POWERMAX step-2 header, the VMAX3 support link and CollectionType.VMAX_3. Any
-        /// type other than VMax3000Type or VMax3Type falls through to PMAX_4.
+        /// type other than VMax3000Type or VMax3Type falls through to PMAX_4. Without a picked
+        /// array nothing is changed and the controller does not advance.
         /// </summary>
         private void GoNext(SymIdSelectionViewModel viewModel, SymIdAndFamilySelectionController _controller)
         {
+            if (!SelectedPowerMaxProductType.HasValue)
+            {
+                return;
+            }
+
+            var route = ResolveFamilyRoute(SelectedPowerMaxProductType.Value);
             var supportText = Strings.GetString(Strings.StringIndex.OPTICS_SUPPORT);
-            // VMax3000Type maps to the legacy VMAX_1_2 collection type and uses a header without
-            // the step count.
-            if (SelectedPowerMaxProductType == PowerMaxProductType.VMax3000Type)
-            {
-                _collectorProcessController.BaseCollectorLayout.HeaderText.Text = Strings.GetString(Strings.StringIndex.INPUT_FILE_SELECTION);
-                _collectorProcessController.BaseCollectorLayout.AddHyperlinkText(ref _collectorProcessController.BaseCollectorLayout.supportText, string.Format(Strings.GetString(Strings.StringIndex.HYPERLINK_CONTAINING_TEXT), GartaTroSupportLinkForLegacy, supportText));
 
-                //Set CurrentCollectionType for deprecated VMAX
-                AppRunner.Settings.CurrentCollectionType = CollectionType.VMAX_1_2;
-                // The settings value is written first, so the state entry stores the newly chosen
-                // type.
-                _stateManager.Add("SelectedAssetType", AppRunner.Settings.CurrentCollectionType);
-            }
-            else if (SelectedPowerMaxProductType == PowerMaxProductType.VMax3Type)
-            {
-                _collectorProcessController.BaseCollectorLayout.HeaderText.Text = Strings.GetString(Strings.StringIndex.STEP_2_OF_3_INPUT_FILE_SELECTION_POWERMAX);
-                _collectorProcessController.BaseCollectorLayout.AddHyperlinkText(ref _collectorProcessController.BaseCollectorLayout.supportText, string.Format(Strings.GetString(Strings.StringIndex.HYPERLINK_CONTAINING_TEXT), GartaTroSupportLinkForVmax3, supportText));
+            _collectorProcessController.BaseCollectorLayout.HeaderText.Text = Strings.GetString(route.HeaderText);
+            _collectorProcessController.BaseCollectorLayout.AddHyperlinkText(ref _collectorProcessController.BaseCollectorLayout.supportText, string.Format(Strings.GetString(Strings.StringIndex.HYPERLINK_CONTAINING_TEXT), route.SupportLink, supportText));
 
-                //Set CurrentCollectionType for VMAX3
-                AppRunner.Settings.CurrentCollectionType = CollectionType.VMAX_3;
-                _stateManager.Add("SelectedAssetType", AppRunner.Settings.CurrentCollectionType);
+            AppRunner.Settings.CurrentCollectionType = route.CollectionType;
+            // The settings value is written first, so the state entry stores the newly chosen
+            // type.
+            _stateManager.Add("SelectedAssetType", AppRunner.Settings.CurrentCollectionType);
 
-            }
-            else
-            {
-                _collectorProcessController.BaseCollectorLayout.HeaderText.Text = Strings.GetString(Strings.StringIndex.STEP_2_OF_3_INPUT_FILE_SELECTION);
-                _collectorProcessController.BaseCollectorLayout.AddHyperlinkText(ref _collectorProcessController.BaseCollectorLayout.supportText, string.Format(Strings.GetString(Strings.StringIndex.HYPERLINK_CONTAINING_TEXT), GartaTroSupportLinkForPmax4, supportText));
-
-                //Set CurrentCollectionType for PMAX
-                AppRunner.Settings.CurrentCollectionType = CollectionType.PMAX_4;
-                _stateManager.Add("SelectedAssetType", AppRunner.Settings.CurrentCollectionType);
-            }
             // Advancing only after settings and state are updated lets the next step read the new
             // collection type.
             _controller.GoNext();
+        }
+
+        /// <summary>
+        /// Returns the route for the product type, or the PMAX_4 route for any type without its own.
+        /// </summary>
+        private static FamilyRoute ResolveFamilyRoute(PowerMaxProductType productType)
+        {
+            FamilyRoute route;
+            return FamilyRoutes.TryGetValue(productType, out route) ? route : DefaultFamilyRoute;
         }
 
         /// <summary>
@@ -156,7 +185,8 @@
         /// <param name="powerMaxSid"></param>
         public void SymIdSelected(PowerMaxSid powerMaxSid)
         {
-            // Recorded here so GoNext can choose the family later.
+            // Recorded here so GoNext can choose the family later; until this runs GoNext does not
+            // advance.
             SelectedPowerMaxProductType = powerMaxSid.SupportedPowerMaxType;
             viewModel.SelectedSymID = powerMaxSid.Sid;
             powerMaxSid.IsSelected = true;
